A report opened from a Jupyter notebook can end up with two results under the same id. If a section was deleted from the notebook, the next analysis may be given an id that a remaining section already carries, and a section duplicated in the notebook keeps its twin's id. Anything that refers to a result by id can then reach the wrong one. Every result in a report window should have an id of its own. Sections keep the ids they were saved with, except a repeated one, which gets a fresh id. Numbering in new reports must stay as it is.

The id of a new result comes from a count: Add builds it as "result-" followed by entries.Count plus one. That is sound only while every entry in the list was made the same way, so that the ids run from result-1 upwards without a gap. A window that starts empty and grows through Add meets that condition, and the first three results are result-1, result-2 and result-3.

FromNotebook breaks the condition. It puts entries straight into the list with whatever id each section of the plan carries, and never compares them with each other or with the scheme Add relies on. A notebook is a file people edit: they delete cells, reorder them and copy them. So the number of entries after an import says nothing certain about which ids are in use.

Take a notebook whose sections are result-1 and result-3, the middle one having been removed. After the import the list holds two entries, so the next call to Add computes two plus one and gives the new result the id result-3, which the second section already has. With the new lines Add tries result-3, finds it taken, moves on to result-4 and uses that.

This matters because the id is how a result is addressed from outside. Add posts it to the page with the HTML and returns it, and the tutor's code awaits AppendLearningResultAsync for that id. The report view also asks the window for a record by result id. A lookup of that sort probably stops at the first match, so with two entries under result-3 the tutor would read the old section's record while believing it has the one it just calculated.

The second way in is a section copied inside the notebook. With ids result-1, result-1 and result-2, the present loop keeps all three as they are, and the report starts out ambiguous before anything is appended. The import plan may reject or repair this earlier, which still has to be checked, but the window is the place that owns the list and should not depend on it.

I want one place where an entry joins the list, so that uniqueness is a property of the window and not something each path must remember. Both Add and FromNotebook go through it. It takes the id the result comes with, or none, and makes a new one when there is none or when an entry already has it. The first holder of an id therefore keeps it, which is what a saved notebook needs, since other things may refer to its sections by those ids.

Making a new id during the import has a trap. In the example with result-1, result-1 and result-2, the second section needs a new id while only one entry is in the list, so counting would offer result-2. That is free at that moment but belongs to the third section, which would then be pushed off its own saved id. So I register all ids of the plan as taken before the loop starts. The second section then skips result-2 and becomes result-3, the third keeps result-2, and a result appended afterwards becomes result-4.

I considered parsing the highest number out of the ids and continuing from there. It reads well for tidy notebooks, but it needs rules for ids that do not have that form and for numbers too large to parse. A GUID would avoid collisions altogether, yet it would change the ids of every ordinary report for no benefit. Starting from the count as today and stepping past taken ids needs no parsing and leaves an ordinary report exactly as it is, because there the first candidate is always free.

The change a caller can notice is limited to reports that come from a notebook. A repeated id shows up under a new one, and a result appended later may have a higher number than the count suggests. Titles, operations, HTML, help topics, records and the order of entries are passed along as before. A section whose id is null would also receive a made one, where today it would be kept without any. The posted message keeps its shape, and the summaries of the entry and of the notebook import should state the rule, since the ids are now a promise.

A test should import sections result-1 and result-3, append a result and expect result-4, then ask for the records of result-3 and result-4 and get different ones. A second should import result-1, result-1 and result-2 and expect result-1, result-3 and result-2 in that order, with each section's HTML still under its own entry. A third should append to a fresh window and pin result-1 and result-2, so that the ordinary numbering cannot drift.

@@ -27,11 +27,17 @@
     private const string Origin = "https://report.alrimex.invalid";
     private static int reports;
     private readonly List<Entry> entries = [];
+
+    // The ids no new result may get: those of the entries, and while a notebook is read those of its later sections.
+    private readonly HashSet<string> takenIds = new(StringComparer.Ordinal);
     private readonly TaskCompletionSource<bool> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private string? path;
     private bool pageReady;
 
-    /// <summary>One result: its id, title, operation, HTML, help topic and run record.</summary>
+    /// <summary>
+    /// One result: its id, title, operation, HTML, help topic and run record. No two entries of
+    /// a report have the same id.
+    /// </summary>
     internal sealed record Entry(string Id, string Title, string Operation, string Html, int HelpContextId, string? Record);
 
     internal WebView2 Browser { get; } = new() { Dock = DockStyle.Fill };
@@ -103,10 +109,32 @@
 
     private string Add(string title, string operation, string html, int helpContextId, string? record)
     {
-        var entry = new Entry("result-" + (entries.Count + 1), title, operation, html, helpContextId, record);
-        entries.Add(entry);
+        var entry = Keep(null, title, operation, html, helpContextId, record);
         Post(new { type = "append", id = entry.Id, html });
         return entry.Id;
+    }
+
+    /// <summary>
+    /// Puts a result at the end of the entries, under the id it comes with; one that comes
+    /// without an id, or with the id of an earlier entry, gets a new one.
+    /// </summary>
+    private Entry Keep(string? id, string title, string operation, string html, int helpContextId, string? record)
+    {
+        if (id == null || entries.Any(e => e.Id == id)) id = NewId();
+        var entry = new Entry(id, title, operation, html, helpContextId, record);
+        entries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// An id not taken yet, numbered by the entry's place in the report, or by the next free
+    /// number when a notebook's section has that one.
+    /// </summary>
+    private string NewId()
+    {
+        var number = entries.Count + 1;
+        while (!takenIds.Add("result-" + number)) number++;
+        return "result-" + number;
     }
 
     /// <summary>A result the tutor calculated; <paramref name="recheck"/> refuses it when its data changed meanwhile.</summary>
@@ -197,10 +225,15 @@
         return frame;
     }
 
-    /// <summary>A notebook's report: each section's cells become its HTML, images from their attachments.</summary>
+    /// <summary>
+    /// A notebook's report: each section's cells become its HTML, images from their attachments.
+    /// A section keeps its id, unless an earlier one has the same: a copied section gets a new id.
+    /// </summary>
     internal static frmReportWebView FromNotebook(ReportNotebookImport.ImportPlan plan)
     {
         var report = new frmReportWebView { Text = plan.Title };
+        // All ids are taken before the first section is read, so a copy can't get the id of a later section.
+        report.takenIds.UnionWith(plan.Entries.EnumerateArray().Select(section => section.GetProperty("id").GetString()!));
         foreach (var entry in plan.Entries.EnumerateArray())
         {
             var html = new StringBuilder();
@@ -220,8 +253,8 @@
                 html.Append(type == "raw" ? "<pre>" + WebUtility.HtmlEncode(source) + "</pre>" : source);
             }
             var record = entry.GetProperty("record");
-            report.entries.Add(new Entry(entry.GetProperty("id").GetString()!, entry.GetProperty("title").GetString()!, entry.GetProperty("operation").GetString()!,
-                html.ToString(), entry.GetProperty("helpContextId").GetInt32(), record.ValueKind == JsonValueKind.Null ? null : record.GetRawText()));
+            report.Keep(entry.GetProperty("id").GetString(), entry.GetProperty("title").GetString()!, entry.GetProperty("operation").GetString()!,
+                html.ToString(), entry.GetProperty("helpContextId").GetInt32(), record.ValueKind == JsonValueKind.Null ? null : record.GetRawText());
         }
         return report;
     }
